The split store button does not reliably keep or report the layout it was given. Asked for its layout while it is hidden, it always answers "split", even when the common caption was chosen. A layout chosen before the button wakes is overwritten with the split one. The left separator ignores layout switches altogether, and still gets a small width when the left caption is empty. The button should remember and report the last requested layout, defaulting to split, and show the separator only in the split layout beside a left caption that has text.

The root of the trouble is that IsSplitted has no state of its own. The getter returns the negation of commonCaption.isActiveAndEnabled, which answers a different question from the one callers ask. In Unity that property is false when the component is disabled, when its object is inactive, or when any parent is inactive. A button put into the common layout whose parent panel is then hidden therefore reports that it is split, although nobody asked for that.

Awake has a related problem. It assigns true unconditionally after base.Awake(). Unity delays Awake on an inactive object until it is first activated, but the property can be set on the component before then. SWStoreBundleButton chooses the layout from the item state and the button state, so a common layout picked for a bundle on a still inactive view would be replaced by the split one on activation, and would stay wrong until something set it again. Whether that order occurs in practice still has to be checked, but the button should not depend on it.

The third gap is the separator. The LeftCaption setter sizes it, yet the IsSplitted setter switches captions and controls without touching it. Unless the prefab happens to parent it under something that is switched, it stays on beside the common caption. The sizing also has an awkward lower end: the width is the smaller of the text width plus 6 and the caption width, so an empty left caption, whose text presumably measures 0, still leaves a separator 6 wide with nothing next to it.

I want to store the requested layout in a private field that starts as true. The getter returns it and the setter records it before switching the objects. Awake then assigns the stored value back through the property, which applies the default when nobody has chosen and reapplies the choice when somebody has. I considered reading the caption's own active flag instead of isActiveAndEnabled. That would fix the hidden-parent case, but it would still infer a decision from a scene object and would give Awake no way to tell a prefab's initial state from a deliberate choice. I also avoid skipping the work when the value is unchanged, because the first assignment of true must still reach the objects.

For the separator I prefer one small method that decides visibility from both conditions, called from the two setters that can alter either of them. Putting a plain SetActive(value) in the layout setter alone would turn it on for an empty caption, and filling the caption later would need the same rule repeated. The separator is already treated as optional where it is sized, so the method returns early when it is not assigned. The width formula stays as it is; visibility is settled after the width is written, so the separator appears with its new size.

Take a button set to false whose parent is then deactivated. Today the getter sees an inactive common caption and returns true; with the stored field it returns false. If false is set before Awake, the present assignment turns it into true, while the new one reapplies false. For the separator, a left caption of "$2.99" in the split layout shows it, switching to the common layout hides it, and switching back shows it again. An empty left caption hides it in either layout, where today it is merely narrowed to 6.

Tests should pin down the getter under an inactive parent for both values, a false set before activation surviving Awake, and an untouched button ending up split. For the separator, I would cover setting the caption and the layout in both orders, since each setter has to reach the same result, and a button with no separator assigned. The class comment also needs correcting, because it says that Awake selects the split layout, which is now only the default.

@@ -1,6 +1,9 @@
 /*
  * Store button that shows either one common caption with its normal and pressed controls, or a
- * split layout with left and right captions and controls. Awake selects the split layout.
+ * split layout with left and right captions and controls. The split layout is the default, and
+ * Awake applies whichever layout was requested last, so a choice made before Awake is kept.
+ * The left separator is shown only in the split layout, and only next to a left caption that
+ * has text.
  * SetCaption writes the text to both the common and right captions, so it appears in either
  * layout.
  */
@@ -13,6 +16,10 @@
     [SerializeField]
     private Control commonNormalControl, commonPressedControl, leftNormalControl,
         leftPressedControl, leftSeparator, rightNormalControl, rightPressedControl;
+
+    // The last requested layout. It is kept apart from the active state of the controls, which
+    // also changes when a parent object is hidden.
+    private bool isSplitted = true;
 
     public string RightCaption {
         get { return rightCaption.Text; }
@@ -31,13 +38,16 @@
             // Separator width is the text width plus 6, capped at the caption width: text 40 wide
             // in a 100-wide caption gives 46, and text 120 wide gives 100.
             if (leftSeparator != null) leftSeparator.DesignSize.x = Mathf.Min(width + 6, leftCaption.DesignSize.x);
+            UpdateSeparatorVisibility();
         }
     }
 
     public bool IsSplitted {
-        // The split state is read back from whether the common caption is inactive.
-        get { return !commonCaption.isActiveAndEnabled; }
+        // Returns the requested layout, even while the button itself is hidden.
+        get { return isSplitted; }
         set {
+            isSplitted = value;
+
             commonCaption.SetActive(!value);
             commonNormalControl.SetActive(!value);
             commonPressedControl.SetActive(!value);
@@ -47,13 +57,26 @@
             rightNormalControl.SetActive(value);
             leftPressedControl.SetActive(value);
             rightPressedControl.SetActive(value);
+            UpdateSeparatorVisibility();
         }
+    }
+
+    // Both the layout and the left caption decide whether the separator is shown, so this is
+    // called whenever either of them is set.
+    private void UpdateSeparatorVisibility() {
+        // The separator is optional.
+        if (leftSeparator == null) return;
+
+        bool hasLeftText = !string.IsNullOrEmpty(leftCaption.Text);
+        leftSeparator.SetActive(isSplitted && hasLeftText);
     }
 
     public override void Awake() {
         base.Awake();
 
-        IsSplitted = true;
+        // Going through the property brings the controls in line with the stored layout, be it
+        // the default or one chosen while the button was still inactive.
+        IsSplitted = isSplitted;
     }
 
     public override void SetCaption(string newCaption, bool immediately = false) {
